The logger reads LoggerConfig.json only once, during Initialize. If the file changes on disk afterwards, the running process keeps its old level and module switches until it restarts. The change might be a hand edit, or a save from the controller, which shares folder 0 and so the same config file with instance 0.

Turning on tracing for one module in a live service should not need a restart. The running logger should pick up a changed config file within a moment. A half-written or broken file must leave the current settings in force and must not be replaced with defaults.

Today the config reaches memory in exactly one place. Initialize calls LoadOrCreateDefaultConfig, which reads LoggerConfig.json, deserializes it, patches a null ModuleEnabled and clamps the level into the Info to Plaid range. After that, the only things that change _config are SetLogLevel, SetModuleEnabled and SetClearLogfileAtStartup, and SaveLoggerConfig pushes those changes out. The flow is strictly one-way, from memory to disk. Nothing carries a change on disk back into memory.

That matters more than it first appears, because Initialize(-1) maps the controller onto folder 0. The controller and instance 0 therefore read and write the same LoggerConfig.json. Suppose the controller's settings panel raises the level to Trace and calls SaveLoggerConfig. Instance 0 keeps filtering at whatever level it loaded at startup, so every LogTrace call from its modules is still dropped by the check level > _config.GlobalLogLevel. The same happens to a module switch flipped in the file by hand. The only way to make it count is to restart the service, which defeats much of the point of turning on detailed logging while something is misbehaving.

What I want is for the logger to watch its own config file and apply a change shortly after it lands. I considered polling the file's last write time from inside Log. Log already pays for a File.Exists and a FileStream open in RotateLogIfNeeded on every call that writes to the file, and adding another file system query there makes the hot path worse. Polling would also only notice a change when something happens to log. A FileSystemWatcher on the instance folder, filtered to the config file name, costs nothing per log call. It also reacts even when the process is quiet, which is exactly when someone raises the level to see more.

Watcher events come in bursts. One File.WriteAllText commonly raises more than one Changed event, and many editors save by writing a temporary file and renaming it over the original, which shows up as Renamed or Created rather than Changed. I subscribe to Changed, Created and Renamed, and every event restarts a one-shot System.Threading.Timer with a 250 ms delay. The reload therefore runs once, after the file has gone quiet. Deleted is deliberately ignored: losing the file should not silently reset a running logger to defaults. The file uses System.Threading fully qualified for Thread.Sleep, so I do the same for Timer and Timeout instead of adding a using.

Reading the file right after a writer finishes can still hit a sharing violation, because WriteAllText holds it open for write. An IOException on read reschedules the timer, up to five attempts in total. After that it gives up until the next change event, and each event resets the attempt count. Any other read failure just abandons the reload.

The reload must not share the startup path's failure policy. At startup, a parse error or a literal null in the file is answered by writing defaults back over it. That is reasonable when nothing is running yet. During reload it would be destructive: a file caught mid-edit would be overwritten with defaults while the person is still typing. So if deserialization throws or yields null, the reload keeps the current _config, writes a line to Trace and leaves the file alone. Once the file parses again, the next change event applies it. A file that parses but has a null ModuleEnabled gets the same empty map the startup path gives it, so both paths treat that case the same way.

To share as much as possible without changing startup behaviour, I move the serializer options and the Deserialize call into a small helper. I also move the two clamp comparisons into a helper that takes the config object. LoadOrCreateDefaultConfig calls both and keeps its own null-config and null-ModuleEnabled checks exactly where they are. Its results, including the defaults it saves on errors, stay as they are now. The reload builds a complete new LoggerConfig, clamps it and only then assigns it to _config. Log never sees a half-prepared object, and _loglevel is updated so CurrentLogLevel stays in step.

Swapping _config from a timer thread while other threads log raises a consistency question. Log currently dereferences _config several times in one call: the null check, the wildcard lookup, the module lookup, the level comparison and the redirect flag. A swap between those reads could mix the old module map with the new level. I make Log read _config once into a local and use only that local. RotateLogIfNeeded does the same for MaxLogFileSizeBytes and MaxRotatedFiles. The field becomes volatile so the new reference is published to other threads without relying on the log lock, which the reload does not take.

The process's own saves also trigger the watcher. Reloading what was just written is harmless, but it is wasted work and would log a pointless reload line. I keep the text last read or written by this process in a field. LoadOrCreateDefaultConfig records the text it reads, and SaveConfig records the text after a successful write. The reload skips the file when its text matches. SaveConfig's write loop and the reload body both run under a new lock, so a reload cannot read between a save's write and its bookkeeping. That lock is separate from _lock, so logging never waits behind config I/O. SaveConfig keeps its three attempts, its 100 ms waits, its immediate rethrow of UnauthorizedAccessException and its propagation of the third IOException. Only the loop is indented into the lock. The lock is released if it throws.

Each successful reload writes one Info line under the "Logger" module, for example "Logger config reloaded  : 4 - Trace". It passes both filters for the same reason the startup banner does, and it lands in the file unless DebugConsoleRedirect is set. It is written after the config lock is released. The timer callback is wrapped in a catch-all, because an exception escaping a timer callback would take down the process. The watcher setup is wrapped too: if the folder cannot be watched, the logger behaves exactly as it does today and notes the failure on Trace. Initialize stops any earlier watcher and timer before starting new ones, so a second Initialize call does not leave a stray watcher firing against stale paths.

There is one behaviour change callers can notice. A level or module switch set through SetLogLevel or SetModuleEnabled, but not yet saved, is replaced when the file changes on disk. The reload swaps in the whole object from the file. I update the comments on those methods, on _config, on CurrentLogLevel and in the file header so they no longer claim memory and disk only ever meet through SaveLoggerConfig. Existing call sites, from Settings reading GetLogFileFQN to the plugins calling LogPlaid and LogError, keep their signatures and results.

Two examples. First, instance 0 starts at Verbose and the file is then saved with Trace. Today LogTrace stays dropped until restart. With the watcher, about 250 ms after the save the new config is in place and LogTrace lines reach the file. Second, the file is saved with a level ordered above Plaid. The reload clamps it to Plaid, just as startup would. If the file is instead saved as the literal null, startup would write defaults over it, while the reload keeps the current settings and leaves the file untouched.

A test should check several things. Rewriting the config file with a different level changes GlobalLogLevel and CurrentLogLevel within a short wait. A malformed file leaves both unchanged, and the file keeps its broken content. SaveLoggerConfig produces no "reloaded" line. A file with a null ModuleEnabled ends up with an empty map, so only "Logger" messages pass. Calling Initialize twice still yields exactly one reload per change.

@@ -5,7 +5,10 @@
  * and writes a startup banner; before that, Log drops every message. Each public Log* call goes
  * through Log, which applies the module and level filters, then either writes only to the debug
  * output or, under the lock, rotates the file by size and appends. Settings methods change the
- * in-memory config, which reaches disk only through SaveLoggerConfig.
+ * in-memory config, which reaches disk only through SaveLoggerConfig. After Initialize the config
+ * file is watched: when it changes on disk, by another process sharing the folder or by hand, the
+ * new settings replace the in-memory config shortly afterwards; a file that cannot be parsed is
+ * ignored and the current settings stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,10 @@
         private static string _logConfigFQN;
         /// <summary>
         /// Null until Initialize; LoadOrCreateDefaultConfig leaves it non-null on every path, and
-        /// Log treats null as not yet initialized.
-        /// </summary>
-        private static LoggerConfig _config;
+        /// Log treats null as not yet initialized. A reload replaces the whole object rather than
+        /// editing it, so readers take one snapshot of this field and use only that.
+        /// </summary>
+        private static volatile LoggerConfig _config;
         /// <summary>
         /// Created in the static constructor and held by Log around rotation and append, so no
         /// thread appends while another renames the file.
@@ -63,6 +67,34 @@
         private static readonly object _lock;
 
         /// <summary>
+        /// Held by SaveConfig while writing and by the reload while reading and swapping, so a
+        /// save and a reload never interleave. Separate from _lock so logging never waits on
+        /// config file I/O.
+        /// </summary>
+        private static readonly object _configLock;
+
+        /// <summary>
+        /// Text of the config file as last read or written by this process; a change whose file
+        /// text equals it is skipped, so this process's own saves do not trigger a reload.
+        /// </summary>
+        private static string _lastConfigJson;
+
+        /// <summary>
+        /// Watches the config file after Initialize; null if watching could not be started.
+        /// </summary>
+        private static FileSystemWatcher _configWatcher;
+
+        /// <summary>
+        /// One-shot timer restarted by every change event, so a burst of events from one save
+        /// becomes a single reload.
+        /// </summary>
+        private static System.Threading.Timer _reloadTimer;
+
+        private static int _reloadAttempts = 0;
+        private const int ReloadDelayMs = 250;
+        private const int MaxReloadAttempts = 5;
+
+        /// <summary>
         /// Numeric copy of the global level exposed by CurrentLogLevel; Log itself filters on
         /// _config.GlobalLogLevel, not on this field.
         /// </summary>
@@ -85,6 +117,7 @@
         static Logger()
         {
             _lock = new object();
+            _configLock = new object();
 
         }
 
@@ -143,6 +176,10 @@
                 Directory.CreateDirectory(appDataPath);
 
             LoadOrCreateDefaultConfig();
+
+            // From here on, changes to the config file on disk are applied without a restart.
+            StartConfigWatcher();
+
             try
             {
                 // Deleting comes before the creation step below, so a cleared log is recreated at
@@ -206,7 +243,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until Initialize or SetLogLevel sets it.
+        /// Stays 0 until Initialize or SetLogLevel sets it; a reload of the config file also
+        /// updates it.
         /// </summary>
         public static int CurrentLogLevel => _loglevel;
 
@@ -216,7 +254,8 @@
         /// <summary>
         /// Takes effect on the next Log call but stays in memory until SaveLoggerConfig. Unlike
         /// loading, it does not clamp the level to the Info to Plaid range, and it does nothing
-        /// before Initialize.
+        /// before Initialize. If the config file changes on disk before it is saved, the reload
+        /// replaces this level with the one in the file.
         /// </summary>
         public static void SetLogLevel(LogLevel level)
         {
@@ -242,7 +281,8 @@
 
         /// <summary>
         /// Adds or overwrites the entry in memory; Log reads ModuleEnabled on every call, so the
-        /// change applies at once, and SaveLoggerConfig persists it.
+        /// change applies at once, and SaveLoggerConfig persists it. An unsaved entry is lost if
+        /// the config file changes on disk and is reloaded first.
         /// </summary>
         public static void SetModuleEnabled(string moduleName, bool enabled)
         {
@@ -307,14 +347,10 @@
                     // Comments in the JSON are skipped; a parse error or any other exception goes
                     // to the catch below, which overwrites the file with defaults.
                     string json = File.ReadAllText(_logConfigFQN);
-                    var opts = new JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                        ReadCommentHandling = JsonCommentHandling.Skip
-                    };
+                    _lastConfigJson = json;
                     // A JSON literal null deserializes to null rather than throwing, which the
                     // next check handles.
-                    _config = JsonSerializer.Deserialize<LoggerConfig>(json, opts);
+                    _config = DeserializeConfig(json);
 
                     // Check if config was successfully deserialized AND contains required fields
                     if (_config == null)
@@ -348,11 +384,7 @@
 
             // Levels outside Info to Plaid are pulled back into that range, e.g. a level ordered
             // below Info becomes Info, so Info messages are never dropped by the level check.
-            if (_config.GlobalLogLevel < LogLevel.Info)
-                _config.GlobalLogLevel = LogLevel.Info;
-
-            if (_config.GlobalLogLevel > LogLevel.Plaid)
-                _config.GlobalLogLevel = LogLevel.Plaid;
+            ClampLevel(_config);
 
             _loglevel = (int)_config.GlobalLogLevel;
         }
@@ -374,26 +406,183 @@
 
             string json = JsonSerializer.Serialize(_config, opts);
 
-            // Retry write (in case of file locks)
-            for (int i = 1; i <= 3; i++)
-            {
-                // Up to three writes: the first two IOExceptions wait 100 ms and retry, and the
-                // third propagates to the caller because the filter no longer matches.
+            lock (_configLock)
+            {
+                // Retry write (in case of file locks)
+                for (int i = 1; i <= 3; i++)
+                {
+                    // Up to three writes: the first two IOExceptions wait 100 ms and retry, and the
+                    // third propagates to the caller because the filter no longer matches.
+                    try
+                    {
+                        File.WriteAllText(_logConfigFQN, json);
+                        // Recorded under the lock, so the watcher event this write raises finds the
+                        // same text and skips the reload.
+                        _lastConfigJson = json;
+                        break;
+                    }
+                    catch (IOException) when (i < 3)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Access errors are not retried.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Comments in the JSON are skipped; a parse error throws to the caller, and a JSON literal
+        // null is returned as null.
+        private static LoggerConfig DeserializeConfig(string json)
+        {
+            var opts = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                ReadCommentHandling = JsonCommentHandling.Skip
+            };
+
+            return JsonSerializer.Deserialize<LoggerConfig>(json, opts);
+        }
+
+        private static void ClampLevel(LoggerConfig cfg)
+        {
+            if (cfg.GlobalLogLevel < LogLevel.Info)
+                cfg.GlobalLogLevel = LogLevel.Info;
+
+            if (cfg.GlobalLogLevel > LogLevel.Plaid)
+                cfg.GlobalLogLevel = LogLevel.Plaid;
+        }
+
+        // ---------------------------------------------------------
+        //  CONFIG RELOAD
+        // ---------------------------------------------------------
+        private static void StartConfigWatcher()
+        {
+            // A second Initialize must not leave the previous watcher firing on stale paths.
+            StopConfigWatcher();
+
+            try
+            {
+                _reloadTimer = new System.Threading.Timer(_ =>
+                {
+                    // An exception escaping a timer callback would end the process.
+                    try { ReloadConfigFromDisk(); }
+                    catch { }
+                }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+                // Editors often save by writing a temporary file and renaming it over the original,
+                // so creations and renames count as changes. A delete is ignored and the current
+                // config stays in force.
+                _configWatcher = new FileSystemWatcher(appDataPath, Path.GetFileName(_logConfigFQN))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the logger works as before; file changes apply at the next
+                // Initialize.
+                Trace.WriteLine("[Logger] Could not watch config file, reload disabled.");
+                StopConfigWatcher();
+            }
+        }
+
+        private static void StopConfigWatcher()
+        {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+
+            if (_reloadTimer != null)
+            {
+                _reloadTimer.Dispose();
+                _reloadTimer = null;
+            }
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Each event restarts the delay, so the reload runs once the file has been quiet for
+            // ReloadDelayMs.
+            _reloadAttempts = 0;
+            try { _reloadTimer?.Change(ReloadDelayMs, System.Threading.Timeout.Infinite); }
+            catch (ObjectDisposedException) { }
+        }
+
+        private static void ReloadConfigFromDisk()
+        {
+            LoggerConfig loaded;
+
+            lock (_configLock)
+            {
+                if (_config == null || string.IsNullOrEmpty(_logConfigFQN) || !File.Exists(_logConfigFQN))
+                    return;
+
+                string json;
                 try
                 {
-                    File.WriteAllText(_logConfigFQN, json);
-                    break;
-                }
-                catch (IOException) when (i < 3)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Access errors are not retried.
-                    throw;
-                }
-            }
+                    json = File.ReadAllText(_logConfigFQN);
+                }
+                catch (IOException)
+                {
+                    // The writer may still hold the file; retry a few times, then wait for the
+                    // next change event.
+                    if (++_reloadAttempts < MaxReloadAttempts)
+                    {
+                        try { _reloadTimer?.Change(ReloadDelayMs, System.Threading.Timeout.Infinite); }
+                        catch (ObjectDisposedException) { }
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                // Same text as last read or written by this process: nothing to apply.
+                if (json == _lastConfigJson)
+                    return;
+
+                try
+                {
+                    loaded = DeserializeConfig(json);
+                }
+                catch (Exception)
+                {
+                    loaded = null;
+                }
+
+                // Unlike startup, a broken or null file is not overwritten with defaults: the
+                // current config stays in force until the file parses again.
+                if (loaded == null)
+                {
+                    Trace.WriteLine("[Logger] Error reading changed config, keeping current settings.");
+                    return;
+                }
+
+                // Same treatment as at startup: an explicit null becomes an empty map.
+                if (loaded.ModuleEnabled == null)
+                    loaded.ModuleEnabled = new Dictionary<string, bool>();
+
+                ClampLevel(loaded);
+
+                // The object is complete before it is published, so Log never sees it half-built.
+                _lastConfigJson = json;
+                _config = loaded;
+                _loglevel = (int)loaded.GlobalLogLevel;
+            }
+
+            LogInfo(_moduleName, $"Logger config reloaded  : {(int)loaded.GlobalLogLevel} - {loaded.GlobalLogLevel}");
         }
 
         // ---------------------------------------------------------
@@ -408,28 +597,31 @@
             //1234567890
             string level_string = level.ToString().PadRight(9);
 
-            if (_config == null || _config.ModuleEnabled == null)
+            // Read once: a reload may swap _config at any moment, and one call must not mix the
+            // old module map with the new level.
+            LoggerConfig config = _config;
+            if (config == null || config.ModuleEnabled == null)
                 return;  // reduce noise in log file caused by modules sharing the logger starting before the logger is initialized
 
 
             // Module filter: a true "*" entry lets everything through and "Logger" always passes;
             // any other module needs its own entry set to true, and a missing or false entry drops
             // the message, errors included.
-            if (!(_config.ModuleEnabled.ContainsKey(wildcard) && _config.ModuleEnabled[wildcard]) && !(cleaned_module == _moduleName))
+            if (!(config.ModuleEnabled.ContainsKey(wildcard) && config.ModuleEnabled[wildcard]) && !(cleaned_module == _moduleName))
             {   // wildcard does not enable all modules, so the module must be explicitly enabled
-                if (! (_config.ModuleEnabled.ContainsKey(cleaned_module) && _config.ModuleEnabled[cleaned_module])) return;
+                if (! (config.ModuleEnabled.ContainsKey(cleaned_module) && config.ModuleEnabled[cleaned_module])) return;
             }
 
             
             // Errors skip the level check; any other message passes only when its level is not
             // ordered above GlobalLogLevel, e.g. at Info, the lowest allowed setting, every level
             // above Info is dropped.
-            if (level != LogLevel.Error && level > _config.GlobalLogLevel)
+            if (level != LogLevel.Error && level > config.GlobalLogLevel)
                 return;
 
             // In redirect mode nothing reaches the file, rotation never runs, and the timestamp
             // and level are left out.
-            if (_config.DebugConsoleRedirect)
+            if (config.DebugConsoleRedirect)
             {
                 string messageout = "[" + module + "] " + message;
                 Debug.WriteLine(messageout);
@@ -519,7 +711,9 @@
         private static void RotateLogIfNeeded()
         {
             // Returns before Initialize, and when the live file does not exist.
-            if (_config == null || string.IsNullOrEmpty(_logfileFQN))
+            // One snapshot, so a reload mid-rotation cannot change the limits being applied.
+            LoggerConfig config = _config;
+            if (config == null || string.IsNullOrEmpty(_logfileFQN))
                 return;
 
 
@@ -530,7 +724,7 @@
 
             // Rotation starts once the size reaches the limit, e.g. with the 5242880-byte default
             // a file of exactly 5242880 bytes rotates; -1 from a failed size read skips it.
-            if (currentSize < 0 || currentSize < _config.MaxLogFileSizeBytes)
+            if (currentSize < 0 || currentSize < config.MaxLogFileSizeBytes)
                 return;
 
             // Rotate to new filename with timestamp
@@ -577,7 +771,7 @@
                 // Keeps the first MaxRotatedFiles entries in newest-first order and deletes the
                 // rest, e.g. with the default 5 and seven rotated files the two oldest go; a value
                 // of 0 deletes them all. Failed deletes are skipped.
-                for (int i = _config.MaxRotatedFiles; i < allFiles.Count; i++)
+                for (int i = config.MaxRotatedFiles; i < allFiles.Count; i++)
                 {
                     try { allFiles[i].Delete(); } catch { }
                 }
